A registry can only return one flat list of script names. Tables and callable procedures are mixed together in whatever order the map gives, and scripts marked hidden or internal appear beside the ones users should see. Anyone presenting the built-in schema must sort this out alone and dig titles and descriptions out of the script text.

We want a registry to give the visible tables and the visible procedures separately, in a stable alphabetical order. It should also report a script's title, its description and whether it is hidden. The existing full listing and name lookup must behave as they do today.

The registry is a catalog of script texts, but the only question it answers about the catalog as a whole is which keys exist. ScriptNames walks the key enumerator and copies each key into an array. Nothing in that loop looks at what kind of script a key stands for or whether the script is meant to be seen, so every caller that wants a presentable list has to rebuild that knowledge.

The knowledge is already in the data, in two places. The first is the key ending: the table listing is stored as SYS_TABLES.RSD, while the schema creation procedure is CREATESCHEMA.RSB, and the comment above it says that .RSB entries declare inputs and outputs in the manner of callable procedures. The second is the info element that opens each script, with a title, a descriptive text and, on some scripts, a visibility mark.

The visibility marks come in two spellings. SYS_EXTENSIONCOLUMNS.RSD carries other:isinternal="true", and the entry stored just before it carries other:ishidden="true". For somebody browsing tables and procedures the two mean the same thing, that the entry is not for them. I treat either one as hidden, because keeping them apart would push the distinction back onto callers with no benefit I can see.

The descriptive text also has two spellings. CreateSchema writes it as desc on an api:info element, while the extension columns script writes it as description on an rsb:info element. A caller who only checks desc gets nothing for the second family. Reading desc first and falling back to description covers both, and since the fallback applies only when desc is absent, a script that declares an empty text gives an empty string and not null. That keeps "declared as blank" separate from "not known".

The obvious tool for reading attributes is an XML reader, and I decide against it for a concrete reason. The extension columns script declares only the rsb prefix on its root, yet uses xs:type and other:isinternal further in. A namespace-aware reader rejects undeclared prefixes, so it would throw on exactly the scripts whose marks matter most. The script texts themselves should stay as they are, so repairing their declarations is not an option either.

A plain search for the text other:isinternal="true" anywhere in a script would be shorter, but it would also match the same words inside a description or a comment. A small walk over the attributes of the info element alone is precise enough and serves the title, the description and the marks with one piece of code. It starts after the first ":info ", which fits both the api and the rsb prefix.

The walk has to stop at the end of that element. CreateSchema shows why: its info element is followed by input elements that have their own desc attributes, and running on into them would return the text of some input. At each step I compare the next equals sign with the next closing bracket, and if the bracket comes first there are no more attributes. Because each step resumes after the closing quote of the previous value, a bracket inside a quoted value lies behind its own equals sign and does not end the walk early.

For GetTitle("createschema.rsb"), the walk reads the name title and returns "CreateSchema", the readable form of a key that is otherwise all capitals. GetDescription for the same name skips title, reaches desc and returns "Creates a schema file for the collection." Asking for other:ishidden there passes both attributes, finds the closing bracket before the next equals sign and yields null, so the script counts as visible.

For SYS_EXTENSIONCOLUMNS.RSD, ScriptNames returns the key today just like any other. That stays true, but the key is absent from TableNames because the walk reaches other:isinternal and reads "true". Its title is still available as "sys_extensionColumns" and its description as "A list of extension columns", since being hidden should not make a script impossible to inspect for code that already knows its name.

I build the two filtered lists on top of ScriptNames and don't start a second enumeration of my own. The filter has to look each script up to read its marks, and finishing the enumeration first means I need not depend on how the map behaves when it is read during a walk. The cost is one extra array for a small fixed catalog, which is negligible.

Order deserves a decision too. ScriptNames gives whatever order the enumerator produces, which probably depends on the map's internals, and a user-facing list that moves around is awkward to display and to compare. I sort the new lists ordinally, which is independent of culture and suits plain upper-case keys. I leave the order of ScriptNames alone, because somebody may already rely on it.

The new listings return full keys, ending included. Stripping ".RSD" would look tidier, but the results could then no longer be handed straight back to GetScript, and the title already provides the friendly form. Tables and procedures could also collide on a bare name.

A registry for an unknown catalog keeps its empty map, so both listings come back as empty arrays, never null. Title and description are null for names that aren't held, and such names are reported as not hidden. The remark in GetByName that a missing catalog shows only through GetScript is too narrow once these exist, so it needs widening, as does the overview at the head of the file.

A test should pin that TableNames contains SYS_TABLES.RSD but neither CREATESCHEMA.RSB nor SYS_EXTENSIONCOLUMNS.RSD, that ProcedureNames contains CREATESCHEMA.RSB, and that both are in ordinal order. It should check the title and description values above in mixed letter case, covering one desc script and one description script. It should also confirm that ScriptNames still includes the internal entry, and that an unknown catalog gives empty lists and null texts.

@@ -5,8 +5,12 @@
  * bound to that catalog's script map, or left with an empty map when the catalog name is unknown.
  * Every lookup upper-cases the requested name to match the upper-case keys used when the catalog
  * was filled, so callers may pass names in any letter case.
+ * A registry can also list its table scripts (.RSD) and procedure scripts (.RSB) separately,
+ * leaving out those marked hidden or internal, and can read a script's title and description
+ * from the info element at the head of its text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace SharePointConnector
@@ -17,6 +21,20 @@
 	/// </summary>
 	internal class ScriptRegistry
 	{
+		/// <summary>
+		/// Ending of the keys that name table scripts, in the upper case used for all keys.
+		/// </summary>
+		private const string TableSuffix = ".RSD";
+		/// <summary>
+		/// Ending of the keys that name procedure scripts, in the upper case used for all keys.
+		/// </summary>
+		private const string ProcedureSuffix = ".RSB";
+		/// <summary>
+		/// Start of the info element without its prefix, so that it is found in scripts written
+		/// with api:info and in those written with rsb:info.
+		/// </summary>
+		private const string InfoElement = ":info ";
+
 		/// <summary>
 		/// Static map from upper-case catalog name to that catalog's map of upper-case script name
 		/// to script text; filled once by the static constructor and read by GetByName.
@@ -75,6 +93,8 @@
             // Table listing calls restadoSysTables and pushes each table item, exposing Id,
             // SchemaName, CatalogName, TableType# and TableName.
             restScripts.Wu("SYS_TABLES.RSD", "<api:script xmlns:api=\"http://apiscript.com/ns?v1\" xmlns:xs=\"http://www.evdefen.com/ns/rsbscript/2\" xmlns:other=\"http://apiscript.com/other?v1\">  <api:info title=\"sys_tables\" desc=\"This lists the available tables.\">    <attr name=\"Id\" />    <attr name=\"SchemaName\" />    <attr name=\"CatalogName\" />    <attr name=\"TableType#\" />    <attr name=\"TableName\"   desc=\"The name of the table.\" />  </api:info>  <api:call op=\"restadoSysTables\" out=\"table\">    <api:push item=\"table\" />  </api:call></api:script>");
+			// The key ending decides the listing a script appears in: .RSD entries belong to
+			// TableNames, .RSB entries to ProcedureNames.
 			// Entries named with .RSB declare inputs and outputs in the manner of callable
 			// procedures; CreateSchema requires TableName, defaults Method to GET, reports Result,
 			// and calls restadoCreateSchema.
@@ -102,7 +122,8 @@
 			// coreInstallLicense op with SYS_ACTIVATELICENSE.
 			restScripts.Wu("SYS_INSTALLTRIALLICENSE.RSB", "<rsb:script xmlns:rsb=\"http://www.rssbus.com/ns/rsbscript/2\">  <rsb:info title=\"SYS_INSTALLTRIALLICENSE\" description=\"\" other:ishidden=\"true\">    <input name=\"Name\"         required =\"true\"     desc=\"The user name.\"/>    <input name=\"Email\"        required =\"true\"     desc=\"The user email address.\"/>    <input name=\"FileLocation\" required =\"true\"     desc=\"The location to store the license file.\"/>  </rsb:info>  <rsb:push op=\"coreInstallLicense\"/></rsb:script>");
 			// Marked internal and carries only an info block, with no push or call: it declares
-			// one extension column, NextPageToken, a string of size 255 tagged api_call.
+			// one extension column, NextPageToken, a string of size 255 tagged api_call. The
+			// other:isinternal mark keeps it out of TableNames, but not out of ScriptNames.
 			restScripts.Wu("SYS_EXTENSIONCOLUMNS.RSD", "<rsb:script xmlns:rsb=\"http://www.rssbus.com/ns/rsbscript/2\">  <rsb:info title=\"sys_extensionColumns\" description=\"A list of extension columns\" other:isinternal=\"true\">    <attr name=\"NextPageToken\" xs:type=\"string\" columnsize=\"255\" description=\"The token of the next page data.\" other:extension=\"api_call\" />  </rsb:info></rsb:script>");
 		}
 		/// <summary>
@@ -151,7 +172,8 @@
 		/// <summary>
 		/// Fills a string array whose length comes from P(), writing each mB() result cast to
 		/// string for as long as mi() on the enumerator from M() returns true; num tracks the next
-		/// free slot, starting at index 0.
+		/// free slot, starting at index 0. Every key is included, whatever its kind and whether or
+		/// not it is hidden; TableNames and ProcedureNames give the filtered lists.
 		/// </summary>
 		public string[] ScriptNames()
 		{
@@ -163,6 +185,113 @@
 				array[num++] = (string)keys.mB();
 			}
 			return array;
+		}
+		/// <summary>
+		/// Names of the table scripts that are not hidden, in ordinal order; each one can be passed
+		/// back to GetScript as it is. Empty when the registry holds no such script.
+		/// </summary>
+		public string[] TableNames()
+		{
+			string[] result = this.VisibleNames(TableSuffix);
+			return result;
+		}
+		/// <summary>
+		/// Names of the procedure scripts that are not hidden, in ordinal order; each one can be
+		/// passed back to GetScript as it is. Empty when the registry holds no such script.
+		/// </summary>
+		public string[] ProcedureNames()
+		{
+			string[] result = this.VisibleNames(ProcedureSuffix);
+			return result;
+		}
+		/// <summary>
+		/// Title declared by the script, such as "CreateSchema" for "CREATESCHEMA.RSB", or null
+		/// when the name is unknown or the script declares no title.
+		/// </summary>
+		public string GetTitle(string name)
+		{
+			string result = ScriptRegistry.ReadInfoAttribute(this.GetScript(name), "title");
+			return result;
+		}
+		/// <summary>
+		/// Description declared by the script, or null when the name is unknown or the script
+		/// declares none; a description declared as empty gives an empty string.
+		/// </summary>
+		public string GetDescription(string name)
+		{
+			string script = this.GetScript(name);
+			// Scripts with an api:info element use desc, those with rsb:info use description.
+			string result = ScriptRegistry.ReadInfoAttribute(script, "desc");
+			if (result == null)
+			{
+				result = ScriptRegistry.ReadInfoAttribute(script, "description");
+			}
+			return result;
+		}
+		/// <summary>
+		/// True when the script is marked hidden or internal in its info element; false for all
+		/// other scripts and for unknown names.
+		/// </summary>
+		public bool IsHidden(string name)
+		{
+			string script = this.GetScript(name);
+			bool result = ScriptRegistry.ReadInfoAttribute(script, "other:ishidden") == "true"
+				|| ScriptRegistry.ReadInfoAttribute(script, "other:isinternal") == "true";
+			return result;
+		}
+		/// <summary>
+		/// Collects the names with the given ending whose scripts are not hidden, and sorts them so
+		/// that the result does not depend on the order in which the map returns its keys.
+		/// </summary>
+		private string[] VisibleNames(string suffix)
+		{
+			List<string> names = new List<string>();
+			foreach (string name in this.ScriptNames())
+			{
+				if (name.EndsWith(suffix, StringComparison.Ordinal) && !this.IsHidden(name))
+				{
+					names.Add(name);
+				}
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names.ToArray();
+		}
+		/// <summary>
+		/// Returns the value of one attribute of the script's info element exactly as written
+		/// there, or null when the script is null, has no info element or lacks the attribute. The
+		/// text is scanned directly because some scripts use prefixes that they do not declare,
+		/// which a namespace-aware XML reader rejects.
+		/// </summary>
+		private static string ReadInfoAttribute(string script, string attribute)
+		{
+			string result = null;
+			int start = script == null ? -1 : script.IndexOf(InfoElement, StringComparison.Ordinal);
+			if (start >= 0)
+			{
+				int position = start + InfoElement.Length;
+				while (result == null)
+				{
+					int equalsSign = script.IndexOf('=', position);
+					int tagEnd = script.IndexOf('>', position);
+					int open = equalsSign < 0 ? -1 : script.IndexOf('"', equalsSign);
+					int close = open < 0 ? -1 : script.IndexOf('"', open + 1);
+					// The element ends before another attribute begins, so the inputs and columns
+					// that follow it are never searched.
+					if (close < 0 || tagEnd < equalsSign)
+					{
+						break;
+					}
+					string name = script.Substring(position, equalsSign - position).Trim();
+					if (name == attribute)
+					{
+						result = script.Substring(open + 1, close - open - 1);
+					}
+					// Resuming after the closing quote keeps a '>' inside a value from being
+					// taken for the end of the element.
+					position = close + 1;
+				}
+			}
+			return result;
 		}
 		/// <summary>
 		/// Same as GetByName("REST"), the one catalog the static constructor fills, so the result
@@ -193,8 +322,9 @@
 				// keeps the empty map from the field initializer.
 				registry.scripts = ScriptRegistry.catalogs.X(uPPERCASE_NAME);
 			}
-			// Never null: a caller learns that a catalog was missing only when GetScript returns
-			// null for the names it expected.
+			// Never null: a caller learns that a catalog was missing only from what the registry
+			// lacks, as GetScript, GetTitle and GetDescription return null for the names it
+			// expected and the name listings are empty.
 			return registry;
 		}
 	}
